The factory test builds exactly one IO data object, with IOType.IxranoState and IxranoState.NotActive, and exactly one reconfig item. If the factory mishandles any other IO type or state, for example by mixing up members or resetting them, the suite still passes. The same goes for a reconfig id or value other than "R7"/"on". The factory should be checked for every pairing of IO type and state, and for a few distinct reconfig pairs. Each case should still confirm the defaults it fills in: Status Ok, no Unit, no ranges.

Today Factory_builds_io_and_reconfig_data_for_the_service calls CommunicationFactory.CreateIoData once, with "DI12", "1", IOType.IxranoState and IxranoState.NotActive. It then checks the resulting tuple (Name, Value, IOType, IxranoState, Status) and that Unit is null. It also calls CreateReconfigData once, with "R7" and "on", and checks id, value and that Ranges is empty. The conversion tests beside it walk nearly every enum member, mostly through ByName, so the factory is the one piece of this file that rests on a single sample.

That single sample leaves most behaviour unpinned. A factory that always wrote IOType.IxranoState, or that stored the state through a mis-ordered mapping, would pass for NotActive and still fail for Error or Other. The same holds for reconfig. A factory that swapped id and value, or kept a previous item's id, could slip past a test that only ever uses one pair.

I want the IO case run for every combination of IOType and IxranoState. The natural tool is an xUnit Theory fed by MemberData, because the file already uses xUnit. A static method can yield one object[] per pair by nesting Enum.GetValues<IOType>() and Enum.GetValues<IxranoState>(). That matches how ByName already enumerates members. Generic Enum.GetValues is already in use, so I stay with it. MemberData needs IEnumerable<object[]>, which means adding System.Collections.Generic to the usings. I avoid LINQ so that only one new import is needed. InlineData rows for the IO case would have to list every member by hand and would silently miss members added later, so I do not use them.

For each pair, the name is built from the members, such as "Other_Error" for IOType.Other with IxranoState.Error, and the value is "0". That way a failing row names itself in the tuple comparison. For that pair, the present lines check nothing. Under the new lines the test expects ("Other_Error", "0", IOType.Other, IxranoState.Error, DataStatus.Ok) back, and still expects a null Unit. The original pair ("DI12", "1", IOType.IxranoState, IxranoState.NotActive) is also covered by the Theory in spirit. I leave the existing Fact untouched so its concrete sample and its comments stay as they are.

For reconfig, the inputs are free strings rather than enum members, so a short InlineData Theory fits. I use a few distinct non-empty pairs, such as "R8"/"off" and "Reconfig-12"/"42". The test checks that id and value come back unswapped and that Ranges starts empty. I deliberately use no empty strings, since whatever the factory does with them is a separate question and not something this test should decide.

One edge case is whether the factory rejects some combinations, for example a state on a non-state IO type. Its name and the existing sample suggest it probably just stores what it is given. If it does validate, the Theory exposes that per row, which is exactly the information I want. Another edge case is accessibility. A public Theory taking IOType and IxranoState parameters requires those types to be reachable from a public signature. They are probably public, since the test project uses them freely without going through any helper.

The other tests are unaffected. The conversion checks and the server-less dispatcher test keep their assertions, and no check is loosened. The file header describes what the suite covers, and it mentions the factory only generically. I extend that sentence to say the factory is checked for every IO type and state pairing, not just one sample, so the header stays accurate.

The new tests pin down four things. Every IOType and IxranoState member survives CreateIoData unchanged. Status defaults to Ok and Unit stays null for every pair. CreateReconfigData keeps id and value in their places for several inputs. Reconfig Ranges is always empty at construction. Because the IO rows come from Enum.GetValues, the row count grows automatically if either enum gains a member.

@@ -1,11 +1,13 @@
 /*
  * Checks the conversions between the diagnostic service's enums (alias DI) and the program's own,
- * the factory that builds data objects for the service, and how the dispatcher fails when no
+ * the factory that builds data objects for the service (for every pairing of IO type and state,
+ * not just one sample), and how the dispatcher fails when no
  * diagnostic server runs. Conversions are checked by member name in both directions, and unknown
  * values must map to a fixed fallback. The server-less case takes the ServerPort lock, so it never
  * runs while a diagnostic server test holds the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ixrano.RALSAVIA.Infrastructure;
 using Ixrano.RALSAVIA.Infrastructure.Communication.Diagnostic;
@@ -26,6 +28,19 @@
             {
                 if (Array.IndexOf(skip, value) < 0)
                     Assert.Equal(value.ToString(), convert(value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every combination of IOType and IxranoState, so the factory is checked for each member
+        /// rather than for one sample pair.
+        /// </summary>
+        public static IEnumerable<object[]> IoTypeAndStatePairs()
+        {
+            foreach (IOType ioType in Enum.GetValues<IOType>())
+            {
+                foreach (IxranoState state in Enum.GetValues<IxranoState>())
+                    yield return new object[] { ioType, state };
             }
         }
 
@@ -81,6 +96,31 @@
             // A reconfig item built from id and value starts with no ranges.
             Assert.Empty(reconfig.Ranges);
         }
+
+        [Theory]
+        [MemberData(nameof(IoTypeAndStatePairs))]
+        public void Factory_keeps_every_io_type_and_state(IOType ioType, IxranoState state)
+        {
+            // The name carries the pair, so a failing row identifies itself.
+            string name = $"{ioType}_{state}";
+            IIxranoStateIOData io = CommunicationFactory.CreateIoData(name, "0", ioType, state);
+            // Whatever the combination, type and state come back unchanged, Status is Ok and Unit
+            // stays null, as for the single pair checked above.
+            Assert.Equal((name, "0", ioType, state, DataStatus.Ok), (io.Name, io.Value, io.IOType, io.IxranoState, io.Status));
+            Assert.Null(io.Unit);
+        }
+
+        [Theory]
+        [InlineData("R8", "off")]
+        [InlineData("Reconfig-12", "42")]
+        [InlineData("R7", "on")]
+        public void Factory_keeps_reconfig_id_and_value(string id, string value)
+        {
+            IReconfigData reconfig = CommunicationFactory.CreateReconfigData(id, value);
+            // Id and value are not swapped, and every item built this way starts with no ranges.
+            Assert.Equal((id, value), (reconfig.ReconfigId, reconfig.ReconfigValue));
+            Assert.Empty(reconfig.Ranges);
+        }
     }
 
     public class DispatcherWithoutServerTests
